MobileNumberDA stores whatever number it is given, so the same phone can sit in the table twice, for instance once as 09120000001 and once as +98 912 000 0001. Forms that read the whole list to send messages would then probably text that phone twice. Callers should be able to ask Insert and Update to refuse a number that is already stored, however it is written: Insert then returns -1 and Update sets NetWorkCode to 2. They should also be able to find out which entry holds a number. Existing calls must behave as they do now.

Insert opens its connection and goes straight to ExecuteScalar, and Update goes straight to ExecuteNonQuery. Neither looks at the other rows in MobileNumber, so nothing in this class notices that a phone is already stored. The stored procedure or a database constraint might object to an exact repeat. That still has to be checked, but neither is likely to recognise the same phone written in a different way.

This matters because of how the table is used. Many forms call FindDTO with an empty criteria string, several of them in code that deals with SMS, so they take every row. If one phone occupies two rows, its owner probably gets each message twice. The natural place to prevent that is where rows are written, not in each form that reads them.

Here is a concrete case. Suppose the table holds 09120000001 and a user enters +98 912 000 0001. Today Insert calls InsertToMobileNumber with the second text, and unless the database itself objects, the caller gets back whatever id the procedure returns and the phone is stored twice. With the check requested, both texts reduce to 9120000001, so Insert returns -1 and the procedure is never called.

The comparison has to ignore formatting, otherwise it misses the common cases. GetNumberKey keeps only the digits and then takes the last ten. The text 09120000001 has eleven digits, and +98 912 000 0001 has twelve, yet the last ten are the same in both. The trunk zero, a plus sign, a 00 prefix, spaces and dashes therefore all stop mattering. I use char.IsDigit with char.GetNumericValue because the error title in this class is Persian, so users may well type Persian digits, and those should match Latin ones.

Ten trailing digits is a compromise. Two foreign numbers that differ only in the country code would be treated as the same phone. I accept that because the check is optional, and the alternative is a table of country codes in a small data access class. Numbers with ten digits or fewer are compared whole, so a short service number only matches the same digits.

I do the comparison in C# and not in the where clause. Stripping arbitrary punctuation and converting digits in SQL text would be long and hard to read, and an equality test on the column would only catch identical spellings. The cost is reading two columns of the whole table, but forms already load the full list, so the table is evidently small enough for that.

Reusing FindDTO for the scan looks tempting, but it is the wrong tool here. By this class's convention it probably shows the error and hands back an empty list, and an empty list would look like proof that the number is free. FindIdByNumber instead takes the connection that Insert or Update has just opened and lets exceptions escape. The catch block already in each method then handles a failed lookup: Insert returns 0 and NetWorkCode becomes -1, and nothing is written.

Sharing the connection has one condition: the reader must be closed before the next command runs on it, because multiple active result sets are probably not enabled. The using block around the reader guarantees that, even when the scan returns early on the first match.

The check must be opt-in. Existing callers pass one argument to Insert and two to Update, and they may interpret any nonzero result from Insert as a new id. An optional RejectDuplicate parameter that defaults to false keeps those calls compiling and keeps their results unchanged. In Update the parameter follows the out parameter, which C# allows, so the position of NetWorkCode does not move. A form that passes true must be ready for the two new values, and the constants DuplicateOnInsert and DuplicateOnUpdate give them names.

The two values differ because the two methods already use different scales. Insert returns an id or 0, so -1 is free as long as the procedure returns positive ids, which is probably the case. Update already uses -1 for failure and 1 for a row changed by someone else, so a taken number needs its own value, and 2 is the next one. Reusing 1 would make a form tell the user to reload when reloading does not help.

Update needs more care than Insert, because the row being saved is itself in the table. I compare the key of the stored row with the key of the incoming data and only search when they differ. If a row keeps 09120000001 and only its Description changes, no search runs and the save goes ahead. That also matters for tables that already contain duplicates: with an unconditional check that merely skipped the current row, correcting the description of either duplicate would be refused with 2. Reformatting a number without changing the phone is allowed for the same reason.

Some entries have no usable number. A null number, or text without any digits, gives an empty key, and FindIdByNumber returns null for it before running any query. Otherwise two entries without digits would block each other. Such values go on to the write as they do now, so this option does not turn into a validity check.

A refusal is more helpful if the form can say who holds the number, so GetByNumber returns the matching row through GetById. It follows the conventions of GetById: null when nothing matches, and null after a message when the lookup fails. The scan is ordered by MobileNumberId, so when old duplicates exist the entry with the lowest id is always the one reported. The check does not close the window between the scan and the write, so two clients saving the same phone at the same moment can still both succeed. Ruling that out needs a database constraint on a normalised column, which is beyond this class, and the comment on FindIdByNumber says so.

Tests against a scratch table should pin down both directions. With 09120000001 stored, Insert of +98 912 000 0001 with the option on returns -1 and leaves the row count alone, while the one-argument call still reaches the procedure. Changing another row to that number with the option on gives 2, a description-only change on a duplicated row gives 0, and a stale timestamp still gives 1. GetByNumber should find the row from a text in Persian digits and return null for an empty string.

@@ -1,10 +1,12 @@
 /*
  * Keeps the MobileNumber table: it reads one row by id with a SqlDataReader, inserts through a
  * stored procedure that returns a scalar, updates under a check on the myTimeStamp bytes, deletes
- * by id, and lists rows as DTOs through Dapper. Each method opens its own connection from the
- * string captured at construction. Errors are shown in an XtraMessageBox and reported through
- * return values: null from GetById, 0 from Insert, and -1 in NetWorkCode from Update. Update
- * relies on GetById to fetch the stored timestamp it compares against.
+ * by id, and lists rows as DTOs through Dapper. Each public method opens its own connection from
+ * the string captured at construction. Errors are shown in an XtraMessageBox and reported through
+ * return values: null from GetById and GetByNumber, 0 from Insert, and -1 in NetWorkCode from
+ * Update. Update relies on GetById to fetch the stored timestamp it compares against.
+ * Insert and Update can be asked to refuse a phone that is already stored. Numbers are then
+ * compared by their trailing digits, so the way they are written does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,10 @@
         /// <summary>
         /// Returns the first column of the first row produced by InsertToMobileNumber, converted to
         /// int. It returns 0 when the call fails, and also when no row comes back, because
-        /// Convert.ToInt32(null) is 0.
-        /// </summary>
-        public int Insert(MobileNumberDATA MobileNumberData)
+        /// Convert.ToInt32(null) is 0. When RejectDuplicate is true and the phone is already
+        /// stored, nothing is inserted and DuplicateOnInsert is returned.
+        /// </summary>
+        public int Insert(MobileNumberDATA MobileNumberData, bool RejectDuplicate = false)
         {
             int Insertresult = 0;
 
@@ -125,6 +128,10 @@
                     try
                     {
                         connection.Open();
+                        if (RejectDuplicate && FindIdByNumber(connection, MobileNumberData.MobileNumber) != null)
+                        {
+                            return DuplicateOnInsert;
+                        }
                         Insertresult = Convert.ToInt32(theSQLCommand.ExecuteScalar());
                     }
                     catch (Exception ex)
@@ -139,9 +146,11 @@
         }
         /// <summary>
         /// NetWorkCode is 0 on success. It is 1 when the stored timestamp differs or the update
-        /// touches no row, and -1 when the row cannot be read or the update throws.
-        /// </summary>
-        public void Update(MobileNumberDATA MobileNumberData, out int NetWorkCode)
+        /// touches no row, and -1 when the row cannot be read or the update throws. When
+        /// RejectDuplicate is true and the row would change to a phone that is already stored,
+        /// nothing is written and NetWorkCode is DuplicateOnUpdate.
+        /// </summary>
+        public void Update(MobileNumberDATA MobileNumberData, out int NetWorkCode, bool RejectDuplicate = false)
         {
 
 
@@ -166,6 +175,11 @@
                     return;
                 }
             }
+
+            // Only a changed phone is looked up. A row that keeps its phone can always be saved,
+            // even if the table already holds that phone twice.
+            bool CheckNumber = RejectDuplicate
+                && GetNumberKey(theMobileNumberDATA.MobileNumber) != GetNumberKey(MobileNumberData.MobileNumber);
 
             using (SqlConnection connection = new SqlConnection(_ConSTR))
             {
@@ -185,7 +199,11 @@
                     try
                     {
                         connection.Open();
-                        if (theSQLCommand.ExecuteNonQuery() == 0)
+                        if (CheckNumber && FindIdByNumber(connection, MobileNumberData.MobileNumber) != null)
+                        {
+                            NetWorkCode = DuplicateOnUpdate;
+                        }
+                        else if (theSQLCommand.ExecuteNonQuery() == 0)
                         {
                             NetWorkCode = 1;
                         }
@@ -220,6 +238,97 @@
             }
 
             return theLstMobileNumberDTO;
+        }
+        #endregion
+
+        #region Duplicate numbers
+        /// <summary>
+        /// Result of Insert when it refuses a phone that is already stored.
+        /// </summary>
+        public const int DuplicateOnInsert = -1;
+        /// <summary>
+        /// NetWorkCode of Update when it refuses a phone that is already stored.
+        /// </summary>
+        public const int DuplicateOnUpdate = 2;
+        /// <summary>
+        /// Numbers are compared on this many trailing digits, which leaves out the leading 0 and
+        /// the country code.
+        /// </summary>
+        const int SignificantDigits = 10;
+
+        /// <summary>
+        /// Returns the row that holds this phone, however the number is written. If several rows
+        /// hold it, the one with the lowest id is returned. The result is null when no row matches
+        /// or the read fails.
+        /// </summary>
+        public MobileNumberDATA GetByNumber(string Number)
+        {
+            int? HolderId = null;
+            using (SqlConnection connection = new System.Data.SqlClient.SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    connection.Open();
+                    HolderId = FindIdByNumber(connection, Number);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            if (HolderId == null) return null;
+            return GetById(HolderId.Value);
+        }
+
+        /// <summary>
+        /// Returns the lowest id whose number has the same key, or null. It runs on the caller's
+        /// open connection and lets exceptions through, so a failed lookup is never taken for a
+        /// free number. It takes no lock: two clients saving at the same moment can both pass.
+        /// </summary>
+        private int? FindIdByNumber(SqlConnection connection, string Number)
+        {
+            string Key = GetNumberKey(Number);
+            // Text without digits identifies no phone, so it is never a duplicate.
+            if (Key.Length == 0) return null;
+            using (SqlCommand theSQLCommand = new SqlCommand())
+            {
+                theSQLCommand.Connection = connection;
+                theSQLCommand.CommandType = CommandType.Text;
+                theSQLCommand.CommandText = "select MobileNumberId, MobileNumber from MobileNumber where MobileNumber is not null order by MobileNumberId";
+                // The reader is disposed before returning, so the caller can run its own command
+                // on the same connection.
+                using (SqlDataReader theSQLReader = theSQLCommand.ExecuteReader())
+                {
+                    while (theSQLReader.Read())
+                    {
+                        if (GetNumberKey(theSQLReader.GetString(1)) == Key)
+                        {
+                            return Convert.ToInt32(theSQLReader.GetValue(0));
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a number to its last SignificantDigits digits. For example, 09120000001 and
+        /// +98 912 000 0001 both give 9120000001. Persian and Arabic digits count as digits too.
+        /// </summary>
+        private static string GetNumberKey(string Number)
+        {
+            if (Number == null) return string.Empty;
+            StringBuilder theDigits = new StringBuilder();
+            foreach (char c in Number)
+            {
+                if (char.IsDigit(c))
+                {
+                    theDigits.Append((int)char.GetNumericValue(c));
+                }
+            }
+            string Digits = theDigits.ToString();
+            if (Digits.Length <= SignificantDigits) return Digits;
+            return Digits.Substring(Digits.Length - SignificantDigits);
         }
         #endregion
 
